Ending a session takes two separate operations, finish and terminate, because some POS terminals need one and some the other, and some do not support terminate at all. Every caller has to know this and cope with the second step failing. Offer a single operation that ends the session on either kind of terminal, keeps the finish response when only the terminate step fails, and still honours cancellation.

The comment on TerminateSessionAsync says that both operations have to be done: some terminals end the session only on terminate, while others require FinishSessionAsync and do not support terminate. The class does nothing with that knowledge. TerminateSessionAsync builds one request with Prtc02Command.SessionTermination and hands it to ExecuteAsync, and the class summary promises one exchange per call. The pairing is therefore left to each caller, along with deciding what a failed terminate means after a successful finish.

I add EndSessionAsync, which awaits FinishSessionAsync and then TerminateSessionAsync. Finish goes first because the comment names terminate as the command that may be unsupported, so the doubtful step should not stand in front of the other. Awaiting one before starting the other keeps the two exchanges in order. I prefer this to having TerminateSessionAsync send both commands itself, since existing callers probably already call the pair and would then finish twice. A flag saying whether terminate is supported would only push the same knowledge back onto the caller. Both existing methods keep their behaviour.

The result has to carry both responses, because either one may be the one that matters. A Tuple does that without a new type: Item1 is the finish response, Item2 the terminate response. I do not interpret either message, so a refusal that arrives as an ordinary response is passed through, and a refusing finish response does not stop terminate from being sent. How the transport reports an unsupported command still has to be checked; it is probably either such a response or an exception. I catch the exception without naming a transport type, and Item2 becomes null. That hides the reason, which is a real cost, but null still tells the caller that the step failed, and calling TerminateSessionAsync directly lets the exception through again.

Take a terminal that answers finish with a response R and throws on terminate. Today a caller awaiting the two operations in turn holds R and then has to catch the exception itself; with EndSessionAsync it gets Item1 equal to R and Item2 null. If the terminal answers terminate with T, the result is R and T. If finish itself throws, the exception propagates and terminate is never sent, as I have no evidence that the session is in a usable state. If the token is cancelled when the second exchange throws, the filter lets the exception out, so cancellation is never mistaken for an unsupported command, although the finish response is lost then.

The class summary would become false, so it has to name the operation that makes two exchanges, and the terminate comment should point readers to it. Tests with a fake transport should pin down the order of the two commands, both responses coming back, null in Item2 when terminate throws, no second request when finish throws, and propagation when the token is cancelled during terminate.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Builds Prtc02 requests for each terminal operation and passes them to the transport. Each
-    /// call is one full exchange with the device.
+    /// call is one full exchange with the device, except EndSessionAsync, which makes up to two.
     /// </summary>
     public class Prtc02Terminal
     {
@@ -61,7 +61,7 @@
         /// Terminate session command (P1·A5): This command closes actual session and displays totals of the session
         /// (both POS terminal and FinishSessionAsync operations have to be done since some POS terminals require the 
         /// TerminateSessionAsync operation to end session and others require the FinishSessionAsync,
-        /// but do not support the TerminateSessionAsync command).
+        /// but do not support the TerminateSessionAsync command). EndSessionAsync does both.
         /// </summary>
         /// <param name="sessionPacketHeader">Device id and workstation id</param>
         /// <param name="cancellationToken">Cancellation token for unfinished operation.</param>
@@ -73,6 +73,32 @@
                     Prtc02Command.SessionTermination, Prtc02Subcommand.None));
 
             return ExecuteAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends the session on either kind of POS terminal: sends the finish command and then the terminate
+        /// command, each as its own exchange. If the finish exchange fails, the terminate command is not sent.
+        /// </summary>
+        /// <param name="sessionPacketHeader">Device id and workstation id</param>
+        /// <param name="cancellationToken">Cancellation token for unfinished operation.</param>
+        /// <returns>The finish response, and the terminate response or null if the terminate exchange failed.</returns>
+        public async Task<Tuple<Prtc02ResponseMessage, Prtc02ResponseMessage>> EndSessionAsync(Prtc02SessionPacketHeader sessionPacketHeader, CancellationToken cancellationToken)
+        {
+            var finishResponse = await FinishSessionAsync(sessionPacketHeader, cancellationToken).ConfigureAwait(false);
+
+            Prtc02ResponseMessage terminateResponse;
+            try
+            {
+                terminateResponse = await TerminateSessionAsync(sessionPacketHeader, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Some terminals do not support the terminate command. The finish response must
+                // not be lost because of that.
+                terminateResponse = null;
+            }
+
+            return Tuple.Create(finishResponse, terminateResponse);
         }
 
         /// <summary>
